Trade_X801 can store a new X801 declaration ("A"-style plain insert), replace one ("U"), or write into the _Log tables ("C"), but it cannot withdraw a declaration. A cancelled customs declaration has to stay in the live tables, or be removed by hand outside the audit trail. Passing "D" should move everything stored for the declaration's Decl_NO into the _LOG tables and delete it, without inserting the dataset rows. The action log should record it as a deletion. When nothing is stored for that Decl_NO, the method should report failure without running the database call.

Trade_X801 builds one SQL batch from a dataset that holds the X801T1, X801T2 and X801T3 tables, then runs it with a single ExecuteNonQuery on conTrade. The status string picks what goes into that batch. "U" first asks Trade_X801_log for statements that copy every stored row for the first X801T1 row's Decl_NO into the _LOG tables and then delete them. After that, every row of the three dataset tables becomes an insert through the shared GeneratorSqlStr builder. "C" points those inserts at the _Log tables. Every other value just inserts into the live tables.

That leaves no way to withdraw a declaration. Trade_X801_log already produces exactly the archive-and-delete statements a withdrawal needs. Today they are only reachable as the first half of an update, which then puts the dataset rows straight back. A caller that passes "D" today lands in the plain-insert path, which is the opposite of what that letter means elsewhere in this class. wsTradeData uses "D" as its delete action mode. I doubt any caller relies on "D" meaning insert, but that still has to be checked.

I will give "D" the same cleanup as "U" by widening the existing condition, and skip the insert phase entirely. For the skip I cap the table loop at zero tables when the status is "D". The switch and its per-table loops stay as they are. The other option is to wrap the whole loop in an if, which would re-indent the entire switch for no gain. I also considered a separate withdraw method. That would copy the execute-and-log tail of Trade_X801, and "D" fits the single-batch, status-driven shape the method already has.

There is one real edge case. Trade_X801_log returns an empty string when no Trade_X801T1 row has that Decl_NO. For "U" that is harmless because the inserts still follow. For "D" the batch would be empty, and SqlCommand refuses to run empty text, so the existing catch would log "新增DB失敗", which is a misleading message. Before the try I check for "D" with an empty batch. In that case I log a failure with the memo "查無資料" and return false without executing the batch. Returning false matches the documented contract that true means the call succeeded, and nothing was withdrawn.

The log texts also need to say what happened. I compute one word from the status, "刪除" for "D" and "新增" otherwise, and use it in both the success and failure messages of the try/catch. For "U", "C" and any other status the messages stay exactly as they are today. Decl_NO is still read from dsTrade.Tables["X801T1"].Rows[0] in the same places as before, so a dataset with an empty X801T1 fails at the same points it does now. The one difference is the new "D" path. There the read comes from the cleanup and the empty-batch log, both before any execution. The method's summary comment currently says Decl_NO is read for the "U" cleanup and the log message, so I update it to cover "D" and the no-data return.

Here is a worked example. A dataset's first X801T1 row has Decl_NO "AA123", and two transaction ids are stored for it. Called with "D" today, the method inserts the dataset rows into Trade_X801T1, Trade_X801T2 and Trade_X801T3 and logs "新增X801:AA123完成" with memo "新增DB完成". With the new lines, the batch holds only the three _LOG copies and the three deletes for those ids. It logs "刪除X801:AA123完成" with memo "刪除DB完成" and returns true.

In a second example, nothing is stored for "AA123". Today "D" again just inserts the dataset. With the new lines it logs "刪除X801:AA123失敗" with memo "查無資料" and returns false, and the batch is not executed.

Tests should check the following. "D" leaves no live rows for the ids and adds _LOG rows stamped by getdate(). "D" inserts none of the dataset rows, even if the dataset carries T2 or T3 rows. "D" with no stored rows returns false and writes nothing to the X801 tables. "U" and "C" produce the same batches and log texts as before.

@@ -161,19 +161,26 @@
 		/// <summary>
 		/// Builds the whole change as one SQL batch and runs it in a single call. Returns true only
 		/// if that call succeeds. X801T1 must hold at least one row, because its first Decl_NO is
-		/// read for both the "U" cleanup and the log message.
+		/// read for the "U" and "D" cleanup and the log message. "D" withdraws the declaration:
+		/// the stored rows for that Decl_NO are copied to the _LOG tables and deleted, and no row
+		/// of the dataset is inserted. When nothing is stored for that Decl_NO, "D" logs a failure
+		/// and returns false without running any command.
 		/// </summary>
 		public bool Trade_X801(System.Data.DataSet dsTrade,string strInsStatus)
 		{
 
 			bool bExs=false;
 			string strTradeSql="";
+			// "D" withdraws the declaration, so its log texts say 刪除 instead of 新增.
+			string strActName=(strInsStatus=="D") ? "刪除" : "新增";
 			//刪除原資料
-			if(strInsStatus=="U")
+			if(strInsStatus=="U" || strInsStatus=="D")
 				strTradeSql+=Trade_X801_log(dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString());
 			
 			//寫入XML 資料
-			for(int i=0;i<dsTrade.Tables.Count;i++)
+			// "D" only withdraws what is stored, so no table of the dataset is written.
+			int iTableCount=(strInsStatus=="D") ? 0 : dsTrade.Tables.Count;
+			for(int i=0;i<iTableCount;i++)
 			{
 				// Table names are compared in upper case; tables with other names are ignored.
 				switch(dsTrade.Tables[i].TableName.ToUpper())
@@ -193,6 +200,14 @@
 				}
 			}
 			
+			// With nothing stored for this Decl_NO there is nothing to withdraw, and an empty
+			// batch would only fail inside ExecuteNonQuery.
+			if(strInsStatus=="D" && strTradeSql=="")
+			{
+				ClientAction_log("3",strActName + "X801:" + dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString()  + "失敗","查無資料");
+				return false;
+			}
+			
 			try
 			{
 				// conTrade must be closed at this point. Trade_X801_log closes it after reading.
@@ -201,12 +216,12 @@
 				cmd.ExecuteNonQuery();
 				conTrade.Close();
 				
-				ClientAction_log("3","新增X801:" + dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString()  + "完成","新增DB完成");
+				ClientAction_log("3",strActName + "X801:" + dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString()  + "完成",strActName + "DB完成");
 				bExs=true;
 			}
 			catch
 			{
-				ClientAction_log("3","新增X801:" + dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString()  + "失敗","新增DB失敗");
+				ClientAction_log("3",strActName + "X801:" + dsTrade.Tables["X801T1"].Rows[0]["Decl_NO"].ToString()  + "失敗",strActName + "DB失敗");
 				bExs=false;
 			}
 			return bExs;
